When an employee has several entries for one Key in a payroll run, the comparison with the previous run pairs them purely by their position after sorting by Betrag. One additional or dropped entry shifts every pair behind it, so an amount that did not change at all shows up as a change. Callers should be able to ask for a comparison in which entries with the same Betrag on both sides are kept together, and only the remaining ones are paired by position. Existing calls must return exactly what they return today.

The comparison of two payroll runs starts in the three-argument GetCalculations. It loads the items for llKey and prevLLKey, and hands both lists to Merge. Merge groups everything by Key and passes each group to the CalculationItem delegate, which splits the group by LohnlaufKey and sorts both sides by Betrag. The pairing then follows position: entry i of the current side gets entry i of the previous side as its counterpart.

This works as long as both sides hold the same set of entries with slightly moved amounts. It breaks down when an entry is added or dropped below an existing one. Take a Key with the current amounts 10 and 50 and the previous amount 50. Position 0 pairs 10 with the previous 50, and the current 50 has no counterpart, so its PreviousBetrag is 0. The reader sees a drop from 50 to 10 and a new entry of 50. What the amounts suggest is one untouched entry of 50 and one new entry of 10.

The same happens with equal counts. With current amounts 20, 40 and 60 and previous amounts 40, 60 and 80, the present pairing gives 20 against 40, 40 against 60 and 60 against 80. Three rows show a change, although 40 and 60 exist unchanged in both runs. The total of the differences is right, but the individual rows are misleading.

The cause is that the delegate uses the sort order as the only criterion. Betrag decides the position, but nobody asks whether the same Betrag exists on the other side. The information is already there, because both lists are sorted by exactly that value when the pairing begins. No further data has to be loaded, so the change can stay entirely within the merging step.

I do not want to replace the positional pairing for everyone. Existing callers of the three-argument method may display or export these rows, and a silent change of PreviousBetrag values would be a surprise to them. I therefore add a four-argument overload with a bool matchEqualAmounts, and let the three-argument one forward to it with false. I prefer a separate overload to an optional parameter, because the existing method signature stays in place for assemblies that are already compiled against it.

A property on the service would be the wrong place for this choice. BerechnungDataService is registered as a singleton in both BizRegistry and PayrollBiz, so one caller switching the mode would change the result for all the others. As an argument, the choice belongs to the single call. It travels through Merge into the delegate, whose Func type gets one more bool for it.

Inside the delegate I branch just before countNew and countOld are computed. If matchEqualAmounts is set, the group goes to a new static method, PairEqualAmountsFirst, and its result is returned. If it is not set, execution continues with the code that runs today. I considered taking the equal pairs out of both lists and letting the rest run through the existing count comparison. That would put the equal pairs ahead of all other rows and would mean touching the existing branches, so a separate method is safer. It has to be static because the delegate is assigned in a field initializer, which cannot use instance members.

PairEqualAmountsFirst works in two steps. First it walks both sorted lists with one index each. Equal amounts become partners and both indexes advance; otherwise the side with the smaller amount advances. A previous entry that is passed over goes into a queue, and so do the previous entries still left when the current side runs out. Since both lists are ascending, a passed entry cannot find an equal amount later on, so one walk is enough.

In the second step the method goes through the current entries in their order. An entry without an equal partner takes the next one from the queue, and if the queue is empty its PreviousBetrag becomes 0. Whatever remains in the queue afterwards is emitted with its amount in PreviousBetrag and Betrag set to 0. Within a group, the rows therefore appear by ascending current amount, followed by the unmatched previous entries.

For the first example this gives 10 with PreviousBetrag 0 and 50 with PreviousBetrag 50, which is the reading I want. For the second example, 40 and 60 find their equals, and 20 takes the only entry left, which is 80. The rows are 20 against 80, 40 against 40 and 60 against 60. The pair 20 and 80 looks odd at first, but it is the same positional rule applied to what is left over, and the sum of the differences is the same as before.

If the two sides share no amount at all, the walk finds no partner and the queue holds every previous entry in sorted order. The second step then pairs position by position, so current 10 and 30 against previous 15 and 35 still gives 10 against 15 and 30 against 35. A single entry whose amount changed also remains one row with both amounts. Falling back to position is deliberate: leaving all unequal entries unpaired would split every ordinary raise into a dropped row and a new row.

Repeated amounts need care, because each previous entry may serve only once. With 30 and 30 now and a single 30 before, the first 30 gets the partner and the second gets PreviousBetrag 0. Both indexes advance on a match, so no previous entry is counted twice. Equality means exact equality of Betrag. Amounts that differ by a rounding fraction are treated as different and go through the positional step, which I find more honest than a tolerance chosen by guesswork.

Several comments become incomplete with the new mode and have to follow. The header describes the three-argument method as the one that loads both runs, and it names position as the only pairing rule. The comment at the top of the delegate says that position i pairs with position i, which then holds only without matchEqualAmounts. The remark about separate sessions moves to the four-argument overload, because that is where the two loads now happen.

A test can derive from the service and override the virtual two-argument GetCalculations, so that it supplies fixed lists without a database. It should pin down both examples with matchEqualAmounts set to true, and the same inputs through the three-argument method with the present pairs. I would add the repeated amount, a group without any equal amounts that must match the default result, and a group with more previous than current entries, where the leftover row must have Betrag 0. The order of the rows within a group belongs in these checks too.

@@ -1,10 +1,11 @@
 /*
  * Loads calculation items for one mitKey and lohnlauf key by joining each sal_jahr row from
  * _jahrDao with its sal_lohnarten and, if present, a Vorerfassung label, all read in one Session.
- * The three-argument GetCalculations loads two lohnlauf keys this way and passes both lists to
- * Merge. Merge groups the combined items by Key and hands each group to the CalculationItem
- * delegate. That delegate sorts each side by Betrag and pairs current and previous entries by
- * position, filling PreviousBetrag and using 0 where a side has no counterpart.
+ * The four-argument GetCalculations loads two lohnlauf keys this way and passes both lists to
+ * Merge; the three-argument overload calls it with matchEqualAmounts off. Merge groups the
+ * combined items by Key and hands each group to the CalculationItem delegate. That delegate sorts
+ * each side by Betrag and pairs current and previous entries by position, or equal amounts first
+ * if matchEqualAmounts is set, filling PreviousBetrag and using 0 where a side has no counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,25 @@
         }
 
         /// <summary>
+        /// Compares two lohnlauf keys and pairs the entries of each Key by position only.
+        /// </summary>
+        public List<Model.CalculationItem> GetCalculations(int mitKey, int llKey, int prevLLKey)
+        {
+            return GetCalculations(mitKey, llKey, prevLLKey, false);
+        }
+
+        /// <summary>
         /// Each inner call opens its own Session, so the two lohnlauf keys are read in separate
         /// sessions before merging.
         /// </summary>
-        public List<Model.CalculationItem> GetCalculations(int mitKey, int llKey, int prevLLKey)
+        /// <param name="mitKey">Key of the Mitarbeiter</param>
+        /// <param name="llKey">Current lohnlauf key</param>
+        /// <param name="prevLLKey">Lohnlauf key to compare with</param>
+        /// <param name="matchEqualAmounts">
+        /// true: entries of one Key with the same Betrag in both periods are paired first, only the
+        /// remaining ones by position. false: all entries are paired by position.
+        /// </param>
+        public List<Model.CalculationItem> GetCalculations(int mitKey, int llKey, int prevLLKey, bool matchEqualAmounts)
         {
             Logger.Debug($"Getting calculations for LL:{llKey} && mitarbeiter;{mitKey}");
             var result = GetCalculations(mitKey, llKey);
@@ -91,7 +107,7 @@
             Logger.Debug($"Getting calculations for LL:{prevLLKey} && mitarbeiter;{mitKey}");
             var resultPrev = GetCalculations(mitKey, prevLLKey);
 
-            return Merge(result, resultPrev, llKey, prevLLKey);
+            return Merge(result, resultPrev, llKey, prevLLKey, matchEqualAmounts);
         }
 
         /// <summary>
@@ -99,7 +115,8 @@
         /// </summary>
         /// <param name="calculations">Calculations selected</param>
         /// <param name="calculationsPrevPeriod">Calculations of the previous period for comparison</param>
-        List<Model.CalculationItem> Merge(IEnumerable<Model.CalculationItem> calculations, IEnumerable<Model.CalculationItem> calculationsPrevPeriod, int llKey, int prevLLKey)
+        /// <param name="matchEqualAmounts">Pair entries with the same Betrag before pairing by position</param>
+        List<Model.CalculationItem> Merge(IEnumerable<Model.CalculationItem> calculations, IEnumerable<Model.CalculationItem> calculationsPrevPeriod, int llKey, int prevLLKey, bool matchEqualAmounts)
         {
             Logger.Debug($"Merging calculations for LL:{prevLLKey} && LL;{llKey}");
             // Concat, GroupBy and SelectMany are deferred, so the grouping and pairing only run at
@@ -107,22 +124,84 @@
             var combinedLists = calculations
                 .Concat(calculationsPrevPeriod)
                 .GroupBy(a => a.Key) //Groups all entries with the same Key across both lists
-                .SelectMany(g => CalculationItem(g, llKey, prevLLKey));
+                .SelectMany(g => CalculationItem(g, llKey, prevLLKey, matchEqualAmounts));
             Logger.Debug($"Merging calculations for LL:{prevLLKey} && LL;{llKey} done");
 
             return combinedLists.ToList();
         }
         
+        /// <summary>
+        /// Pairs entries with the same Betrag first and the remaining ones by position. Both lists
+        /// must be sorted by Betrag. The current entries are returned in their given order, followed
+        /// by the previous entries without a counterpart.
+        /// </summary>
+        static List<Model.CalculationItem> PairEqualAmountsFirst(List<Model.CalculationItem> currentEntries, List<Model.CalculationItem> prevEntries)
+        {
+            // Index of the previous entry paired with each current entry, -1 if there is none.
+            int[] partners = Enumerable.Repeat(-1, currentEntries.Count).ToArray();
+            // Indexes of the previous entries without an equal amount on the current side.
+            var openPrev = new Queue<int>();
+
+            int cur = 0;
+            int prev = 0;
+            while (cur < currentEntries.Count && prev < prevEntries.Count)
+            {
+                if (currentEntries[cur].Betrag == prevEntries[prev].Betrag)
+                {
+                    partners[cur] = prev;
+                    cur++;
+                    prev++;
+                }
+                else if (currentEntries[cur].Betrag < prevEntries[prev].Betrag)
+                {
+                    cur++;
+                }
+                else
+                {
+                    openPrev.Enqueue(prev);
+                    prev++;
+                }
+            }
+            for (; prev < prevEntries.Count; prev++)
+            {
+                openPrev.Enqueue(prev);
+            }
+
+            // Example: current [10, 50] and previous [50] give (10, prev 0) and (50, prev 50).
+            var result = new List<Model.CalculationItem>();
+            for (int i = 0; i < currentEntries.Count; i++)
+            {
+                if (partners[i] < 0 && openPrev.Count > 0)
+                    partners[i] = openPrev.Dequeue();
+
+                result.Add(new Model.CalculationItem(currentEntries[i])
+                {
+                    PreviousBetrag = partners[i] < 0 ? 0 : prevEntries[partners[i]].Betrag
+                });
+            }
+            // more prev entries than current => Betrag is 0 for the rest
+            foreach (int index in openPrev)
+            {
+                result.Add(new Model.CalculationItem(prevEntries[index])
+                {
+                    PreviousBetrag = prevEntries[index].Betrag,
+                    Betrag = 0
+                });
+            }
+            return result;
+        }
+
         /// <summary>
         /// Receives one Key group holding items from both lists and returns its merged items; an
         /// empty result drops the group from the output.
         /// </summary>
-        Func<IGrouping<int, Model.CalculationItem>, int, int, List<Model.CalculationItem>> CalculationItem
-            = (g, llKey, prevLlKey) =>
+        Func<IGrouping<int, Model.CalculationItem>, int, int, bool, List<Model.CalculationItem>> CalculationItem
+            = (g, llKey, prevLlKey, matchEqualAmounts) =>
             {
                 // Items are split by LohnlaufKey, so items whose LohnlaufKey matches neither key
                 // are ignored. Sorting by Betrag decides which items get paired: position i on one
-                // side pairs with position i on the other.
+                // side pairs with position i on the other, unless matchEqualAmounts is set and
+                // equal amounts are paired beforehand.
                 var currentMonthEntries = g.Where(x => x.LohnlaufKey == llKey).OrderBy(x => x.Betrag).ToList();
                 var prevMonthEntries    = g.Where(x => x.LohnlaufKey == prevLlKey).OrderBy(x => x.Betrag).ToList();
 
@@ -157,6 +236,12 @@
                         PreviousBetrag = 0,
                         Betrag         = x.Betrag
                     }).ToList();
+                }
+
+                if (matchEqualAmounts)
+                {   // unchanged amounts stay together, even if other entries were added or dropped
+                    Logger.Debug($"Pairing equal amounts first for Lohnart {g.Key}");
+                    return PairEqualAmountsFirst(currentMonthEntries, prevMonthEntries);
                 }
 
                 int countNew = currentMonthEntries.Count;
